The client detail record holds birth dates for the first, second and third holders and for the Karta, but it cannot say how old any of them is. Code that needs to know whether a holder was a minor on a particular day has to do the date arithmetic itself, which is easy to get wrong around birthdays. The record should give each person's age in completed years on a date the caller chooses, and no age when the birth date is missing or later than that date. People born on 29 February turn a year older on 28 February in ordinary years. Existing fields, their order and exported values must not change.

The detail record keeps four birth dates, FirstHolderDOB, SecHolderDOB, ThrHolderDOB and KartaDOB, all declared as DateTime? auto-properties. Each is a bare value: it can be set and read, and null means no date is held. The header comment says as much, describing plain data holders with no behaviour. So the record has everything needed to answer how old a person is on a given day, yet it offers no answer, and each reader that cares has to work it out from the raw date.

That arithmetic looks trivial and is not. Subtracting years alone gives 18 for someone born on 15 August 2005 as early as 1 January 2023. Dividing the elapsed days by 365 drifts because of leap days: on 14 August 2023 that same person is 6573 days old, which divides to just over 18, although the eighteenth birthday is still a day away. Whether someone counts as a minor depends on exactly that boundary, so I want the calculation to live once, beside the dates it reads.

I put one method next to each birth date and let all four share a private static helper, CompletedYears. A single public method taking any date would be smaller, but it would leave the caller to pick the right field, and mixing up holders is a real risk on a record this wide. Named methods such as GetSecondHolderAge keep the person and the date together. The helper guarantees that the three holders and the Karta are all measured by the same rule.

They are methods rather than computed properties for two reasons. An age needs a date to be measured against, and reading today's date inside the record would make the result change from one day to the next; the caller probably wants the opening date or a processing date instead. Also, the comment above SecHolderDOB warns about code that relies on property order, and the record is probably filled or serialised by property somewhere. A method adds no property, so that order and the set of values seen by such code stay as they are.

The helper first handles the cases with no sensible answer. A null birth date gives null, matching the existing convention that null means nothing is held. A birth date after the requested date also gives null, because a negative age, or a zero for someone not yet born, would slip through a check like "less than 18" looking like a real figure. Returning int? makes the caller deal with the absent case, just as the nullable dates already do. I do not throw, since the record accepts whatever it is given and a wrong date is for the code that fills it to reject.

For the ordinary case it subtracts the years, moves the birth date forward by that many years and takes one off if the result still lies after the requested date. With a FirstHolderDOB of 15 August 2005 and a requested date of 14 August 2023, the difference is 18, the moved date is 15 August 2023, which is later, and the result is 17. Asking for 15 August 2023 gives 18. Today the same record can only hand back the 2005 date, and the caller has to do the rest.

Time of day must not matter. Both sides go through .Date, so a birth date that arrives carrying 10:30 does not delay the birthday until mid-morning, and a requested date of midnight on the birthday counts as that birthday. A person whose birth date equals the requested date is zero years old, not absent, because the guard uses a strict comparison.

Leap-day births need a stated rule. AddYears turns 29 February into 28 February when the target year is not a leap year, so someone born on 29 February 2004 reaches 18 on 28 February 2022 and is 17 on 27 February. Comparing month and day by hand would give 1 March instead. I keep the library's behaviour and write it in the helper's comment, so that nobody has to discover it. If a depository rule asks for the other day, that still has to be checked, and there is now one place to alter.

Existing readers are unaffected. The export code formats FirstHolderDOB as yyyyMMdd straight from the property, and that property keeps its name, type and position. The header comment does become false, since the file now has some behaviour, so I reword it to say that the age calculation is the only such part. The remark that values are not validated still holds: the helper declines to give an age for a later birth date but leaves the stored date alone.

Tests should pin the day before, the day of and the day after a birthday, both sides of 28 February for a leap-day birth, a null date, a birth date after the requested date, and equal dates giving zero. One more should set four different birth dates on a record and check that each method reads its own, because a copied line pointing at the wrong holder is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders with only auto-properties and no behaviour: one wide client detail record
- * whose fields repeat per first, second and third holder, a pair of integer counters, and a small
- * four-field record. None of the classes validates, converts or links its values, so any rule
+ * Plain data holders made of auto-properties: one wide client detail record whose fields repeat
+ * per first, second and third holder, a pair of integer counters, and a small four-field record.
+ * The only behaviour is on the detail record, which works out a holder's or the Karta's age from
+ * the birth date it holds. None of the classes validates, converts or links its values, so any rule
  * about allowed values, lengths or formats has to be kept by whatever code fills or reads them.
  * The detail record and the small record both carry FirmID and ClientCode as strings, so those
  * values can be copied between them with no conversion.
@@ -53,6 +54,14 @@
         /// other DateTime? fields in this class follow the same pattern.
         /// </summary>
         public DateTime? FirstHolderDOB { get; set; }
+        /// <summary>
+        /// The first holder's age in completed years on the given date, or null when no birth date
+        /// is held or it falls after that date.
+        /// </summary>
+        public int? GetFirstHolderAge(DateTime onDate)
+        {
+            return CompletedYears(FirstHolderDOB, onDate);
+        }
         public string StandingInstInd { get; set; }
         public string BenfAccountNo { get; set; }
         public string BenfBankName { get; set; }
@@ -72,6 +81,20 @@
         /// </summary>
         public DateTime? SecHolderDOB { get; set; }
         public DateTime? ThrHolderDOB { get; set; }
+        /// <summary>
+        /// The second holder's age, worked out in the same way as the first holder's.
+        /// </summary>
+        public int? GetSecondHolderAge(DateTime onDate)
+        {
+            return CompletedYears(SecHolderDOB, onDate);
+        }
+        /// <summary>
+        /// The third holder's age, worked out in the same way as the first holder's.
+        /// </summary>
+        public int? GetThirdHolderAge(DateTime onDate)
+        {
+            return CompletedYears(ThrHolderDOB, onDate);
+        }
         public string FirstHolderMobileFamFlag { get; set; }
         public string FirstHolderEmailFlag { get; set; }
         public string SecHolderEmailFamFlag { get; set; }
@@ -136,6 +159,13 @@
         /// birth date that is null when no date is held.
         /// </summary>
         public DateTime? KartaDOB { get; set; }
+        /// <summary>
+        /// The Karta's age, worked out in the same way as the first holder's.
+        /// </summary>
+        public int? GetKartaAge(DateTime onDate)
+        {
+            return CompletedYears(KartaDOB, onDate);
+        }
         public string KartaPan { get; set; }
         public string KartaAadhar { get; set; }
         public string KartaVID { get; set; }
@@ -177,6 +207,26 @@
         public string ThrHolderGender { get; set; }
         public string InstaBOID { get; set; }
         public string UserRemark { get; set; }
+
+        /// <summary>
+        /// Whole years from a birth date to the given date, ignoring any time of day. Null when no
+        /// birth date is held or it falls after the given date. DateTime.AddYears puts the birthday
+        /// of someone born on 29 February on 28 February in a year that is not a leap year.
+        /// </summary>
+        private static int? CompletedYears(DateTime? birthDate, DateTime onDate)
+        {
+            if (birthDate == null || birthDate.Value.Date > onDate.Date)
+            {
+                return null;
+            }
+
+            int years = onDate.Year - birthDate.Value.Year;
+            if (birthDate.Value.Date.AddYears(years) > onDate.Date)
+            {
+                years--;
+            }
+            return years;
+        }
     }
 
     /// <summary>
